The special info entry holds eight sub-fields, each with a two-character tag from A1 to A5 and B0 to B2, but the class gives no way to get from a tag to its field. Code that has a tag in hand must keep its own copy of the tag-to-property mapping, which can drift from the one set up here. Please let callers ask the entry for a sub-field by its tag, with an unknown tag giving null rather than an error. The tags, sizes, types, positions and existing properties must stay as they are.

The constructor builds eight Field objects and passes each one a tag as a bare string literal: A1 for _infoRequest, A2 for _cardName, and so on up to B2 for _dccMarginRatePercentange. That call to Init is the only place where this class connects a tag to a member. Afterwards the fields are reached through properties named after their meaning, such as cardType or dccOfferValidity, and nothing here accepts a tag. Code that knows only the text "B1" therefore has to carry its own table saying that B1 means dccOfferValidity.

The entry is created in clsISO with the three-argument constructor as specialInfo_114, and clsTran casts a current field to clsSpecialInfo to read its fixSize. Neither needs to change, since I only add a method and leave the constructor signature and all the properties alone. The lookup belongs in this class because the assignment of tags is decided here. A mapping kept by a caller would be a second copy of that decision, and a renumbered or additional tag would leave it silently wrong.

If I simply wrote a switch with the same literals again, I would have that second copy inside the class itself. So I give each tag a private constant, use it in the Init call, and use the same constant as the case label. The values are exactly the present literals, so Init receives the same arguments as before: size 3, an empty value, FieldType.AsciiLL, true, "B1" and FieldNumber.sideG for the validity field, for instance. Constants also matter because the class is marked Serializable. They are not instance state, so what gets serialized for an instance does not grow. A dictionary held in the object would add to it, and would also go stale as soon as a setter replaced one of the fields.

Another route would be to walk the eight fields and compare the tag that each one was given. That depends on Field exposing its tag under some member, which would still have to be checked, and it would fail on any Field that a caller assigned through a setter without the right tag. The switch answers by role instead: B1 is whatever dccOfferValidity currently returns. I also make it a method and not an indexer or a property, because the shared General code probably treats these entries generically, and a further property is the kind of member that could surprise it if it inspects them.

Each case returns through the public property, not the backing field. For seven of them that makes no difference, as they pass the Field through untouched. For A2 it does: the cardName getter trims the stored value in place, and a lookup that skipped it would hand back padded text that the property never shows. With a card name of "ABC   ", getFieldByTag("A2") returns the same Field as cardName, and its value reads "ABC".

For a plain case, take the tag "B1". Today a caller must already know to write dccOfferValidity; with the method, getFieldByTag("B1") returns that very object, so setting its value through either route has the same effect. For "A6" the switch reaches its default and returns null, and a null tag ends there as well, because a C# string switch accepts null. Matching is exact, so "b1" also gives null. I leave it strict because the tags are defined in upper case only, and quietly accepting variants could hide a malformed input.

A test should construct the entry with the three arguments and check that each of the eight tags returns the same reference as its matching property, since a swapped pair of cases is the likeliest slip. It should also pin the trimmed A2 value, the null result for "A6", "b1" and a null tag, and that a Field assigned through a setter is the one the lookup then returns. The header comment describes how the fields are reached, so it gains a line about access by tag.

@@ -2,7 +2,8 @@
  * Groups eight Field objects under one General entry, tagged A1 to A5 and then B0 to B2 at
  * positions sideA to sideH. Each starts with an empty value. Only cardName adds behaviour: its
  * getter trims the stored value in place before returning the field, so the trimmed text replaces
- * what was set. The other seven properties pass the Field through untouched.
+ * what was set. The other seven properties pass the Field through untouched. getFieldByTag gives
+ * access to the same eight properties by tag.
  */
 using System;
 using ModelData;
@@ -12,6 +13,15 @@
     [Serializable()]
     public class clsSpecialInfo : General
     {
+        private const string TAG_INFO_REQUEST = "A1";
+        private const string TAG_CARD_NAME = "A2";
+        private const string TAG_MOADON_NUMBER = "A3";
+        private const string TAG_CARD_TYPE = "A4";
+        private const string TAG_CURRENCY_ALFA_CODE = "A5";
+        private const string TAG_EXCHANGE_RATE_TIMESTAMP = "B0";
+        private const string TAG_DCC_OFFER_VALIDITY = "B1";
+        private const string TAG_DCC_MARGIN_RATE = "B2";
+
         Field _infoRequest;
         Field _cardName;
         Field _moadonNumber;
@@ -33,14 +43,14 @@
             clsType = t;
             maxSize = 99;
 
-            _infoRequest = new Field().Init(2, "", FieldType.AsciiLL, true, "A1", FieldNumber.sideA);//דגל שירותים - 2
-            _cardName = new Field().Init(16, "", FieldType.AsciiL, true, "A2", FieldNumber.sideB);//שם הכרטיס - 16
-            _moadonNumber = new Field().Init(6, "", FieldType.AsciiLL, true, "A3", FieldNumber.sideC);//מספר המועדון - 6
-            _cardType = new Field().Init(3, "", FieldType.AsciiLL, true, "A4", FieldNumber.sideD);//סוג מועדון - 3
-            _currencyAlfaCode = new Field().Init(3, "", FieldType.AsciiL, true, "A5", FieldNumber.sideE);//מטבע חליפי - 3
-            _exchangeRateTimestamp = new Field().Init(12, "", FieldType.AsciiLL, true, "B0", FieldNumber.sideF);
-            _dccOfferValidity = new Field().Init(3, "", FieldType.AsciiLL, true, "B1",FieldNumber.sideG);
-            _dccMarginRatePercentange = new Field().Init(6, "", FieldType.AsciiLL, true, "B2",FieldNumber.sideH);
+            _infoRequest = new Field().Init(2, "", FieldType.AsciiLL, true, TAG_INFO_REQUEST, FieldNumber.sideA);//דגל שירותים - 2
+            _cardName = new Field().Init(16, "", FieldType.AsciiL, true, TAG_CARD_NAME, FieldNumber.sideB);//שם הכרטיס - 16
+            _moadonNumber = new Field().Init(6, "", FieldType.AsciiLL, true, TAG_MOADON_NUMBER, FieldNumber.sideC);//מספר המועדון - 6
+            _cardType = new Field().Init(3, "", FieldType.AsciiLL, true, TAG_CARD_TYPE, FieldNumber.sideD);//סוג מועדון - 3
+            _currencyAlfaCode = new Field().Init(3, "", FieldType.AsciiL, true, TAG_CURRENCY_ALFA_CODE, FieldNumber.sideE);//מטבע חליפי - 3
+            _exchangeRateTimestamp = new Field().Init(12, "", FieldType.AsciiLL, true, TAG_EXCHANGE_RATE_TIMESTAMP, FieldNumber.sideF);
+            _dccOfferValidity = new Field().Init(3, "", FieldType.AsciiLL, true, TAG_DCC_OFFER_VALIDITY, FieldNumber.sideG);
+            _dccMarginRatePercentange = new Field().Init(6, "", FieldType.AsciiLL, true, TAG_DCC_MARGIN_RATE, FieldNumber.sideH);
         }
 
         /// <summary>
@@ -61,5 +71,25 @@
         public Field exchangeRateTimestamp { get { return _exchangeRateTimestamp; } set { _exchangeRateTimestamp = value; } }
         public Field dccOfferValidity { get { return _dccOfferValidity; } set { _dccOfferValidity = value; } }
         public Field dccMarginRatePercentange { get { return _dccMarginRatePercentange; } set { _dccMarginRatePercentange = value; } }
+
+        /// <summary>
+        /// Returns what the property behind a tag returns, so "A4" gives cardType and "A2" gives
+        /// cardName with its value trimmed. Tags match exactly; any other text, or null, gives null.
+        /// </summary>
+        public Field getFieldByTag(string tag)
+        {
+            switch (tag)
+            {
+                case TAG_INFO_REQUEST: return infoRequest;
+                case TAG_CARD_NAME: return cardName;
+                case TAG_MOADON_NUMBER: return moadonNumber;
+                case TAG_CARD_TYPE: return cardType;
+                case TAG_CURRENCY_ALFA_CODE: return currencyAlfaCode;
+                case TAG_EXCHANGE_RATE_TIMESTAMP: return exchangeRateTimestamp;
+                case TAG_DCC_OFFER_VALIDITY: return dccOfferValidity;
+                case TAG_DCC_MARGIN_RATE: return dccMarginRatePercentange;
+                default: return null;
+            }
+        }
     }
 }
